When the insert-device command reaches a drafting view by picking an element in it, that view is saved as the default one-line view. From that point every early exit is meant to keep that setting. The scale check that follows breaks this rule: if the check fails, the whole command rolls back and the new default is lost. The choice between assimilating and rolling back is also written out again at every exit, and the view-selection steps sit inline in an already long method. Each exit should keep or discard the default the same way, and the view step should read as one unit.

InsertDevice wraps all of its work in one TransactionGroup named after the command. Each early exit has to either roll the group back or assimilate it. The deciding flag is bReapplyDefaultDraftingView. The comment above it says that once the picked drafting view is stored as the default, early exits assimilate instead of rolling back, so the setting survives even when nothing is inserted. The flag is set in the branch where the pick prompt left a drafting view active, right before SetAsDefaultDraftingView is called.

The flag is honoured in five places: the already-inserted path, the Init failure of the graphic-only view model, the cancelled graphic dialog, the empty graphic path, and the failed insertion. Each of these repeats the same eight-line if/else around t.Assimilate() and t.RollBack().

The scale check is the exception. It runs right after the default is stored, inside the same outer block, and it calls t.RollBack() without looking at the flag. So the one exit most likely to follow a fresh default discards it. SetAsDefaultDraftingView probably writes its setting through a sub-transaction inside the group, since the comment ties the default to assimilating the group. A rollback therefore undoes it.

Take a command started in a floor plan. The user picks an element in a drafting view whose scale fails CheckScale. Today the default is stored, CheckScale returns false, and the group is rolled back. The next run finds no stored default and prompts again, even though the user already chose. After the change, the same run ends with the group assimilated under the command name. Nothing is inserted, and the default stays.

The same run with ESC at the pick prompt and then a cancelled list dialog never stores a default. It rolls back today and will still roll back.

I do not want to fix only the scale line and leave the rest as it is. The real weakness is that the exit decision is copied by hand at every exit, and the view-selection block mixes its own failures with decisions about the group. A new exit added later would have to remember the flag, just as the scale check did not. I am therefore doing two things. First, one small private helper takes the group and the keep flag and either assimilates or rolls back. Every exit that used the copied if/else calls it, so the choice is made in one place.

Second, the view-selection step moves into its own private method that does not touch the transaction group. It returns false when the command should end, and it reports through an out parameter whether the picked view was stored as the default. That value can be true even on a false return, which is exactly the scale-failure case. InsertDevice then ends the step with a single call to the exit helper, passing that reported value. The no-drafting-views message, the cancelled list dialog and the non-ViewWrapper selection all return false with the flag still false, so they roll back as before. The scale failure after a pick returns false with the flag true, so it assimilates.

I also considered having the view helper return a small enum of outcomes. A bool plus the out flag is enough, because the caller only needs to know whether to continue and whether to keep the default. Once the method has returned, those two facts are independent.

The list dialog is its own step with its own cancel cases, so I give it a separate helper that activates the chosen view or returns false. That keeps the pick-or-list method short enough to read at a glance. The message text, the natural sort, the dialog caption built from ViewLabelName, and the rule that anything other than a ViewWrapper counts as a cancel all stay exactly as they are.

Several behaviours have to stay the same. If the active view is already a drafting view, for instance because the cached default lookup above activated it, the helper returns true at once and runs no scale check. That matches today, where the whole block sits inside the active-view test. If the command started in a drafting view, the helper switches back to viewBefore. It skips the scale check because the caller passes activeViewIsOneLineGraphicsView, which is already true in that case. A command started elsewhere still gets the pick prompt, and any exception from that prompt is still swallowed before the active-view check.

Other edge cases also stay. The already-inserted path still closes the group before calling HighlightDevice, in that order, and the message text is unchanged. viewBefore is still reassigned from currentDoc.ActiveView right after the view step, so the duplicate check and the circuit redraw use the reached view exactly as now.

The earlier exits in the device-selection part stay plain t.RollBack() calls. No default can have been stored at that point, so routing them through the helper would add nothing.

Callers outside this method rely only on InsertDevice's public signature. AllCommands passes command data and a command name, and the segment sync code passes a UI document, a command name and a null panel id. Nothing there changes, and the new helpers are private. The comment above the flag is now true without exceptions, so it stays. The comment on the else branch that stores the default moves into the helper together with the code it describes.

A test should cover several cases. Starting outside a drafting view, picking in a drafting view and failing the scale check should leave the default stored after the command ends. Cancelling the list dialog, or having no drafting views, should leave the document as it was. Starting in a drafting view should not trigger a second scale check. The five exits after the view step should assimilate exactly when the default was stored in this run. Finally, with the active view already a drafting view, no prompt and no scale check should run.

@@ -200,98 +200,12 @@
         // Becomes true once the user's picked drafting view is stored as the default. From then
         // on, early exits assimilate instead of rolling back, so that setting is kept even when
         // nothing is inserted.
-        bool bReapplyDefaultDraftingView = false;
-        if (currentDoc.ActiveView.ViewType != ViewType.DraftingView)
-        {
-          // When the command started in a drafting view, it returns there rather than prompting
-          // again.
-          if (viewBefore.ViewType == ViewType.DraftingView)
-          {
-            uidoc.ActiveView = viewBefore;
-          }
-          else
-          {
-            // Ask user to pick element in view
-
-            try
-            {
-              // The picked reference is not read; only the active view after the prompt is checked
-              // below. Any exception, ESC included, falls through to that check.
-              Reference r = uidoc.Selection.PickObject(ObjectType.Element, "Select element in riser diagram drafting view or press ESC to select view from a list:");
-            }
-            catch (System.Exception)
-            {
-              // DOING NOTHING
-            }
-
-            // If selected view is not a riser diagram, ask user to select view to continue to.
-
-            if (currentDoc.ActiveView.ViewType != ViewType.DraftingView)
-            {
-              // Open all drafting view names for user to select
-
-              List<object> oCategoryLineStyleList = new List<object>();
-              FilteredElementCollector collector = new FilteredElementCollector(currentDoc);
-              collector.OfClass(typeof(ViewDrafting));
-              foreach (Element elem in collector)
-              {
-                ViewDrafting vd = elem as ViewDrafting;
-                if (vd != null && vd.IsTemplate == false)
-                {
-                  oCategoryLineStyleList.Add(new ViewWrapper(vd));
-                }
-              }
-              // Without any non-template drafting view there is nothing to insert into, so the
-              // command ends with a message.
-              if (oCategoryLineStyleList.Count == 0)
-              {
-                DMUtil.MessageBox("No drafting views exist in this model.");
-                t.RollBack();
-                return;
-              }
-
-              // The comparer is disposed once the list is sorted.
-              using (DMUtil.NaturalComparer comparer = new DMUtil.NaturalComparer())
-              {
-                oCategoryLineStyleList.Sort(comparer);
-              }
-
-              var lineVM = new UIForm.SelectDraftingViewModel();
-              var viewVM = new UIForm.SelectDraftingViewViewModel(
-                  lineVM, oCategoryLineStyleList,
-                  currentDoc, "Set as default " + ViewLabelName + " view");
-              var lines = new UIForm.SelectDraftingView(viewVM, currentDoc);
-              if (lines.ShowDialog() != true || lineVM.Item == null)
-              {
-                t.RollBack();
-                return;
-              }
-
-              // A selection that is not a ViewWrapper is treated like a cancel.
-              if (!(lineVM.Item is ViewWrapper xValue))
-              {
-                t.RollBack();
-                return;
-              }
-
-              uidoc.ActiveView = xValue.v;
-            }
-            else
-            {
-              // The drafting view reached through the pick prompt is stored as the default, which
-              // marks the group for assimilation on every later exit.
-              bReapplyDefaultDraftingView = true;
-              SetAsDefaultDraftingView(currentDoc, uidoc.ActiveView as ViewDrafting);
-            }
-          }
-
-          // Check scale
-
-          if (activeViewIsOneLineGraphicsView == false && CheckScale(currentDoc) == false)
-          {
-            t.RollBack();
-            return;
-          }
+        bool bReapplyDefaultDraftingView;
+        if (!ActivateTargetDraftingView(uidoc, viewBefore, activeViewIsOneLineGraphicsView, out bReapplyDefaultDraftingView))
+        {
+          // A failed scale check after the default was stored still keeps that default.
+          EndInsertDeviceEarly(t, bReapplyDefaultDraftingView);
+          return;
         }
 
         // From here viewBefore holds the target drafting view; the duplicate check and the circuit
@@ -305,14 +219,7 @@
         // instead of a second one being inserted.
         if (deviceFamilyInstance != null)
         {
-          if (bReapplyDefaultDraftingView)
-          {
-            t.Assimilate();
-          }
-          else
-          {
-            t.RollBack();
-          }
+          EndInsertDeviceEarly(t, bReapplyDefaultDraftingView);
           DMUtil.HighlightDevice(uidoc, deviceFamilyInstance.Id, deviceModel.Name + " is already inserted in this drafting view. It cannot be inserted again.");
           return;
         }
@@ -331,27 +238,13 @@
             // Init returning false ends the command without showing the dialog.
             if (!InsertDistributionEquipmentGraphicOnlyViewModel.Init(InsertDistributionEquipmentGraphicOnlyModel, currentDoc))
             {
-              if (bReapplyDefaultDraftingView)
-              {
-                t.Assimilate();
-              }
-              else
-              {
-                t.RollBack();
-              }
+              EndInsertDeviceEarly(t, bReapplyDefaultDraftingView);
               return;
             }
             UIForm.InsertDistributionEquipmentGraphicOnly cMapping = new UIForm.InsertDistributionEquipmentGraphicOnly(InsertDistributionEquipmentGraphicOnlyViewModel);
             if (cMapping.ShowDialog() != true)
             {
-              if (bReapplyDefaultDraftingView)
-              {
-                t.Assimilate();
-              }
-              else
-              {
-                t.RollBack();
-              }
+              EndInsertDeviceEarly(t, bReapplyDefaultDraftingView);
               return;
             }
             graphic = InsertDistributionEquipmentGraphicOnlyModel.OneLineGraphic.File;
@@ -363,14 +256,7 @@
         // An empty graphic path means no graphic file was chosen, so there is nothing to place.
         if (graphic == "")
         {
-          if (bReapplyDefaultDraftingView)
-          {
-            t.Assimilate();
-          }
-          else
-          {
-            t.RollBack();
-          }
+          EndInsertDeviceEarly(t, bReapplyDefaultDraftingView);
           return;
         }
 
@@ -379,14 +265,7 @@
         deviceFamilyInstance = InsertGraphicFamilyPrompt(graphic, type, uidoc.Application);
         if (deviceFamilyInstance == null || deviceFamilyInstance.IsValidObject == false)
         {
-          if (bReapplyDefaultDraftingView)
-          {
-            t.Assimilate();
-          }
-          else
-          {
-            t.RollBack();
-          }
+          EndInsertDeviceEarly(t, bReapplyDefaultDraftingView);
           return;
         }
 
@@ -403,6 +282,144 @@
 
         t.Assimilate();
       }
+    }
+
+    /// <summary>
+    /// Closes InsertDevice's transaction group on an early exit. Once the picked drafting view has
+    /// been stored as the default, the group is assimilated so that setting is kept; otherwise
+    /// everything is rolled back.
+    /// </summary>
+    private static void EndInsertDeviceEarly(TransactionGroup t, bool bKeepDefaultDraftingView)
+    {
+      if (bKeepDefaultDraftingView)
+      {
+        t.Assimilate();
+      }
+      else
+      {
+        t.RollBack();
+      }
+    }
+
+    /// <summary>
+    /// Makes a drafting view active for InsertDevice when the active view is not one already. A
+    /// command that started in a drafting view returns there; otherwise the user picks an element
+    /// in a drafting view or, failing that, chooses one from a list. The reached view's scale is
+    /// checked unless bScaleAlreadyChecked is set. It returns false when the command should end.
+    /// bDefaultViewStored tells whether the picked view was stored as the default, and it can be
+    /// true on a false return, when the scale check fails after the default was stored.
+    /// </summary>
+    private static bool ActivateTargetDraftingView(UIDocument uidoc, Autodesk.Revit.DB.View viewBefore, bool bScaleAlreadyChecked, out bool bDefaultViewStored)
+    {
+      Document currentDoc = uidoc.Document;
+      bDefaultViewStored = false;
+      if (currentDoc.ActiveView.ViewType == ViewType.DraftingView)
+      {
+        return true;
+      }
+
+      // When the command started in a drafting view, it returns there rather than prompting
+      // again.
+      if (viewBefore.ViewType == ViewType.DraftingView)
+      {
+        uidoc.ActiveView = viewBefore;
+      }
+      else
+      {
+        // Ask user to pick element in view
+
+        try
+        {
+          // The picked reference is not read; only the active view after the prompt is checked
+          // below. Any exception, ESC included, falls through to that check.
+          Reference r = uidoc.Selection.PickObject(ObjectType.Element, "Select element in riser diagram drafting view or press ESC to select view from a list:");
+        }
+        catch (System.Exception)
+        {
+          // DOING NOTHING
+        }
+
+        // If selected view is not a riser diagram, ask user to select view to continue to.
+
+        if (currentDoc.ActiveView.ViewType != ViewType.DraftingView)
+        {
+          if (!SelectDraftingViewFromList(uidoc))
+          {
+            return false;
+          }
+        }
+        else
+        {
+          // The drafting view reached through the pick prompt is stored as the default, which
+          // marks the group for assimilation on every later exit.
+          bDefaultViewStored = true;
+          SetAsDefaultDraftingView(currentDoc, uidoc.ActiveView as ViewDrafting);
+        }
+      }
+
+      // Check scale
+
+      if (bScaleAlreadyChecked == false && CheckScale(currentDoc) == false)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Lists every non-template drafting view, naturally sorted, and activates the one the user
+    /// chooses. It returns false when no drafting view exists, when the dialog is cancelled, or
+    /// when the selection is not a ViewWrapper.
+    /// </summary>
+    private static bool SelectDraftingViewFromList(UIDocument uidoc)
+    {
+      Document currentDoc = uidoc.Document;
+
+      // Open all drafting view names for user to select
+
+      List<object> oCategoryLineStyleList = new List<object>();
+      FilteredElementCollector collector = new FilteredElementCollector(currentDoc);
+      collector.OfClass(typeof(ViewDrafting));
+      foreach (Element elem in collector)
+      {
+        ViewDrafting vd = elem as ViewDrafting;
+        if (vd != null && vd.IsTemplate == false)
+        {
+          oCategoryLineStyleList.Add(new ViewWrapper(vd));
+        }
+      }
+      // Without any non-template drafting view there is nothing to insert into, so the
+      // command ends with a message.
+      if (oCategoryLineStyleList.Count == 0)
+      {
+        DMUtil.MessageBox("No drafting views exist in this model.");
+        return false;
+      }
+
+      // The comparer is disposed once the list is sorted.
+      using (DMUtil.NaturalComparer comparer = new DMUtil.NaturalComparer())
+      {
+        oCategoryLineStyleList.Sort(comparer);
+      }
+
+      var lineVM = new UIForm.SelectDraftingViewModel();
+      var viewVM = new UIForm.SelectDraftingViewViewModel(
+          lineVM, oCategoryLineStyleList,
+          currentDoc, "Set as default " + ViewLabelName + " view");
+      var lines = new UIForm.SelectDraftingView(viewVM, currentDoc);
+      if (lines.ShowDialog() != true || lineVM.Item == null)
+      {
+        return false;
+      }
+
+      // A selection that is not a ViewWrapper is treated like a cancel.
+      if (!(lineVM.Item is ViewWrapper xValue))
+      {
+        return false;
+      }
+
+      uidoc.ActiveView = xValue.v;
+      return true;
     }
 
     #endregion
